A price record holds the best bid and ask, but nothing in the model says how far apart they are or where the middle lies. Anyone who needs that has to unwrap two optional values, cope with a one-sided quote and do the arithmetic alone. Let the price record give its bid-ask spread and mid price, and the spread counted in ticks for a given tick-size band. The answer should be empty when a quote is missing or the band's unit is not positive; a crossed quote should give a negative spread. Existing record fields and their order must stay unchanged.

SymbolInfoPriceOHLC takes a price and nine optional decimals, bidPriceOpt and askPriceOpt among them, and the constructor stores each one as given. Apart from returning, comparing, hashing and printing those values, that is all the record does with the quote. The two numbers that a quote is most often read for, the distance between bid and ask and the point halfway between them, have to be worked out by whoever holds the record. The view model already reads BidValue and passes it on as it is, so raw access is covered; what is missing is the combination of the two sides.

The combination is easy to get wrong because both sides are optional and None is null at runtime. A reader who writes the obvious subtraction on the two Value properties gets a null reference failure as soon as one side of the book is empty. A reader who substitutes zero for the missing side gets a spread as large as the price itself, which is worse because it looks like data. The rule that one missing side means no answer belongs next to the fields, stated once.

I add GetSpread and GetMidPrice to the price record. Both test BidValue and AskValue for null first and return None unless both are there. Take a bid of 70000 and an ask of 70100. Today the record hands back only those two options and the caller does the rest; with the new members GetSpread gives Some 100 and GetMidPrice gives Some 70050. With the same ask and no bid, both give None.

A crossed quote needs a decision. The constructor makes no consistency checks, and its comment already says that a high below the low is accepted, so an ask below the bid can arrive too. With a bid of 70000 and an ask of 69900 the spread comes out as -100. I keep the sign. Clamping to zero or taking the absolute value would hide a state that a trading screen may well want to show, and returning None would mix it up with a missing quote. The constructor comment gains a sentence on this, so that the consequence is stated where the lack of checking is admitted.

A spread in money says little without the tick size: 100 is one step in a band with a unit of 100 and ten steps in a band with a unit of 10. TickSizeInfo holds that unit, so the conversion goes there as CountTicks, and GetSpreadInTicks on the price record only joins the two. I prefer this to dividing by UnitValue inside the price record, because the band is the type that knows when its unit is unusable, and CountTicks then serves any other price difference as well.

The unusable unit is a real case. The comment on UnitValue says only that the unit is always present, while the TickSizeInfo constructor assigns whatever it receives, so zero or a negative number can sit there. A plain division by zero would throw DivideByZeroException, and a negative unit would flip the sign and make a normal quote look crossed. CountTicks therefore divides only when the unit is above zero and otherwise returns None. The comment on the field now says that a present unit is not necessarily a positive one, which is the point the division depends on.

I leave the tick count as a decimal and do not round it. A difference of 150 with a unit of 100 gives 1.5, which tells the caller that the prices do not sit on this band's grid or that the wrong band was chosen. Rounding would erase that. CountTicks also takes no notice of Lower and Upper, since it receives a difference and not a price, and a difference cannot be placed inside a band. Choosing the band stays with the caller. When bid and ask fall on either side of a band boundary, the count is measured in the one band that was passed, and the comment on GetSpreadInTicks says so.

The shape of the new members matters too. The obvious alternative is a getter such as SpreadOpt beside the existing ones. I make them methods because the type is an F# record whose fields are public getters, and anything that walks public properties, such as a JSON serializer or a data grid, would probably pick up an extra getter as data. A method keeps the ten constructor values as the whole record. The "%+A" text should likewise stay as it is, since it probably lists only the marked record fields.

For existing callers nothing moves. The constructors keep their parameters and assignments, so code that builds these records or reads LowerValue, UpperValue or UnitValue compiles and behaves as before. The header comment gets a sentence on the derived values, because it sums up what the records expose and would otherwise leave a reader thinking there are only getters.

Tests should pin the two-sided quote above together with a band unit of 100, expecting one tick, and the crossed quote, expecting -100 and minus one tick. They should also cover a missing bid, a missing ask and both missing, each giving None from all three members of the price record. On the band, a unit of zero and a unit below zero should both give None, and 150 over 100 should give exactly 1.5 so that nobody adds rounding unnoticed.

@@ -3,6 +3,8 @@
  * ask, volume and SP values, a symbol registration entry, and a tick-size band. Each is marked as
  * an F# record, so F# code sees its fields as named record fields in constructor order. Every
  * record takes all its values in one constructor and exposes them publicly only through getters.
+ * The price snapshot also derives its bid-ask spread and mid price on request, and a tick-size
+ * band converts a price difference into a number of ticks.
  * Each type offers two kinds of equality, ordering and hashing: plain overloads that use the F#
  * generic comparer, and structural overloads that take an IEqualityComparer or IComparer from the
  * caller. Parts of the ordering, equality and hashing for the first two records are handed to
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Stores each argument as given, with no range or consistency checks. A null option
-        /// argument becomes None, and a high below the low is accepted.
+        /// argument becomes None, and a high below the low is accepted. An ask below the bid is
+        /// accepted too, and shows up as a negative value in GetSpread.
         /// </summary>
         public SymbolInfoPriceOHLC( SymbolInfoPrice price, FSharpOption<decimal> openPriceOpt, FSharpOption<decimal> highPriceOpt, FSharpOption<decimal> lowPriceOpt, FSharpOption<decimal> closingPriceOpt, FSharpOption<decimal> bidPriceOpt, FSharpOption<decimal> askPriceOpt, FSharpOption<decimal> bidVolumeOpt, FSharpOption<decimal> askVolumeOpt, FSharpOption<decimal> sPOpt ) {
             this.PriceSnapshot = price;
@@ -130,6 +133,42 @@
             this.BidVolumeValue = bidVolumeOpt;
             this.AskVolumeValue = askVolumeOpt;
             this.SpValue = sPOpt;
+        }
+
+        /// <summary>
+        /// Ask minus bid, or None unless both quotes are present. A crossed quote gives a negative
+        /// spread. The derived values are methods rather than properties, so they are not mistaken
+        /// for record fields.
+        /// </summary>
+        public FSharpOption<decimal> GetSpread() {
+            if ( this.BidValue != null && this.AskValue != null ) {
+                return FSharpOption<decimal>.Some( this.AskValue.Value - this.BidValue.Value );
+            }
+            return FSharpOption<decimal>.None;
+        }
+
+        /// <summary>
+        /// The point halfway between bid and ask, or None unless both quotes are present. It is not
+        /// rounded to a tick, so it need not be a price at which an order can be placed.
+        /// </summary>
+        public FSharpOption<decimal> GetMidPrice() {
+            if ( this.BidValue != null && this.AskValue != null ) {
+                return FSharpOption<decimal>.Some( ( this.BidValue.Value + this.AskValue.Value ) / 2m );
+            }
+            return FSharpOption<decimal>.None;
+        }
+
+        /// <summary>
+        /// The spread counted in ticks of the given band, or None when there is no spread or the
+        /// band has no positive unit. The caller chooses the band; if bid and ask lie in different
+        /// bands, the whole spread is still measured with the unit of this one.
+        /// </summary>
+        public FSharpOption<decimal> GetSpreadInTicks( TickSizeInfo tickSize ) {
+            var spread = this.GetSpread();
+            if ( spread != null ) {
+                return tickSize.CountTicks( spread.Value );
+            }
+            return FSharpOption<decimal>.None;
         }
 
         /// <summary>
@@ -603,7 +642,8 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         internal FSharpOption<decimal> UpperValue;
         /// <summary>
-        /// The unit is always present, unlike the two bounds.
+        /// The unit is always present, unlike the two bounds. It is not necessarily positive, so
+        /// test it before dividing by it, as CountTicks does.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         internal decimal UnitValue;
@@ -631,6 +671,19 @@
             this.LowerValue = lower;
             this.UpperValue = upper;
             this.UnitValue = unit;
+        }
+
+        /// <summary>
+        /// Converts a price difference into ticks of this band, keeping its sign. The result is not
+        /// rounded: a fraction means that the difference is not a whole number of ticks. Gives None
+        /// when the unit is zero or negative. The bounds are not consulted, because a difference
+        /// has no place in the band.
+        /// </summary>
+        public FSharpOption<decimal> CountTicks( decimal priceDifference ) {
+            if ( this.UnitValue > 0m ) {
+                return FSharpOption<decimal>.Some( priceDifference / this.UnitValue );
+            }
+            return FSharpOption<decimal>.None;
         }
 
         /// <summary>
